In the memory report builder, the nine plain module columns each have their own method, and all nine repeat the same choice between the root object and the joined alias. The two counters, TotalSize and SlotsQuantity, likewise repeat the same inventory id lookup and dialect handling. A correction to either rule has to be made in every copy, and a missed one gives a single column that behaves differently from the rest. We want each rule to exist once. Every column name must keep producing the projection it produces today, on every dialect and for every query root.

GetProperty is a switch from a column name to a projection, and every case hands over to a private method of its own. Nine of those methods, from GetBankLabelProjection to GetTypeProjection, differ only in the property they read. Each declares a null CardMemoryPoco called memory, asks whether T is CardMemoryPoco, and returns a property projection on either rootPoco or memory. That is one rule written out nine times.

The counters have the same trouble on a smaller scale. GetSlotsQuantityProjection says in its own summary that it has the same structure as GetTotalSizeProjection. Both choose between rootPoco.Id and inventory.Id, both build a parenthesised subquery with ?1 for MySQL, and both go through CreateSqlFunction with an @InventoryId parameter otherwise. Only the query constant and the function name differ.

Nothing here gives a wrong answer today, so the reason to act is upkeep. If the parameter declaration "@InventoryId varchar(max)" or the test on T ever has to change, the person doing it must find every copy, and the compiler does not help with one that is overlooked. A typo in a tenth pasted column, such as a root branch reading Speed and an alias branch reading Size, would also compile without complaint and be hard to spot among so many near-identical bodies.

For the plain columns I want one method that owns the test on T and receives the property in both of its forms. The switch then names the pair directly: the BankLabel case passes rootPoco.BankLabel and memory.BankLabel side by side. A mismatch between the two is visible on a single line, and the case label sits right above it.

I consider passing a property name as a string and building "rootPoco." or "memory." in front of it. That would be shorter still, but it gives up compile-time checking of the property, and the Information column shows why that matters: its label is not the name of the property, which is Info. Keeping lambdas means a renamed property still breaks the build where it is used. A dictionary from name to projection is another possibility, but the choice depends on the type argument of GetProperty, so the switch remains the simpler home for it.

Two lambdas per column look slightly redundant, since one could imagine giving a single x => x.Size and rebasing it onto the right owner. That needs expression rewriting, which is far more machinery than nine columns deserve. The pair is plain and uses the same kind of expression as the current code.

There is one detail in how the alias works that I have to respect. The local variable memory is never assigned; its name is what ends up in the property path, so the joined form of Size reads as memory.Size. When the lambdas move into the switch, the variable has to be declared in GetProperty under exactly that name. I leave a short comment there, because an unassigned local whose name matters is an easy thing for somebody to tidy away or rename.

The current column methods call Projections.Property<T> with a lambda that takes x and ignores it. The shared method takes Expression<Func<object>> and calls the overload without a parameter. That overload is already in use here for the module's Type in the full-row projection and for both inventory ids, so it handles both rootPoco and aliased paths. Since x never appears in any of the bodies, the path should come out identical. NHibernate probably looks only at the body in both overloads, and a check of the rendered property names settles that.

For the counters I turn the TotalSize method into the general one by giving it the function name and the query text as arguments, and the SlotsQuantity method goes away. The names passed to CreateSqlFunction have to stay "MemoryTotalSize" and "SlotsQuantitySize". The second is not the column name, which makes it tempting to derive or correct, but a function may well already exist in a database under that name, so both are passed explicitly as they stand.

The counters and the plain columns do not share one method, because their tests on T are different. A counter uses rootPoco only when T is InventoryPoco, as it needs the id of an inventory, whereas a plain column uses rootPoco only when T is CardMemoryPoco. Folding them together would need a flag to undo the sharing. I also keep typeof (long) as the result type for both counters, since changing what SlotsQuantity returns is a separate question from removing the duplication.

Take GetProperty<CardMemoryPoco>("Size"). Under the present lines it calls GetSizeProjection, the type test succeeds, and the projection is on rootPoco.Size. Under the new lines the Size case passes both forms, the same test succeeds in the shared method, and the projection is again on rootPoco.Size. With InventoryPoco as T, the test fails in both versions and the path is memory.Size. Information with InventoryPoco gives memory.Info either way.

Now take GetProperty<InventoryPoco>("SlotsQuantity") on a dialect other than MySQL. Today the argument projection is rootPoco.Id, and CreateSqlFunction receives the name "SlotsQuantitySize", the counting query with @InventoryId filled in, and one varchar(max) parameter. Afterwards the shared method receives the same name and query from the switch and makes the same call. On MySQL the TotalSize text is still the sum query in parentheses, ending in = ?1. The comment that describes this speaks only of TotalSize, so I reword it to present that text as an example and to refer to the function name it is given.

Callers should notice nothing. The inventory builder registers this class as its "Memories" sub-builder through the constructor that takes a session and sets IsCollection, and none of that moves. The methods I replace are private, so no other class can call them. An unknown name or null still falls through the switch and returns null, because ip still starts as null. The wildcard case is left alone, including its effect on the transformer. The only new cost is that both expressions are built for a plain column where one is discarded, which is negligible next to running a report.

A test should pin the mapping down for each column name rather than the shape of the helpers. For each of the nine plain names I would check the property path with CardMemoryPoco as T and again with InventoryPoco, with Information checked against Info in particular. For the two counters it should cover InventoryPoco and one other type, on MySQL and on another dialect, and compare the function name and the query text. Running the same checks before and after the change is the most direct proof that the rewrite keeps every projection as it is.

@@ -50,45 +50,47 @@
 		/// </summary>
 		protected override IProjection GetProperty<T>(string property)
 		{
+			// Never assigned: the variable's name is the alias that the projections below refer to.
+			CardMemoryPoco memory = null;
 			IProjection ip = null;
 
 			switch (property)
 			{
 				case "TotalSize":
-					ip = GetTotalSizeProjection<T>();
+					ip = GetModuleCounterProjection<T>("MemoryTotalSize", MemoryTotalSize);
 					break;
 				case "*":
 					ip = GetMemoriesDataProjection<T>();
 					break;
 				case "SlotsQuantity":
-					ip = GetSlotsQuantityProjection<T>();
+					ip = GetModuleCounterProjection<T>("SlotsQuantitySize", SlotsQuantitySize);
 					break;
 				case "BankLabel":
-					ip = GetBankLabelProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.BankLabel, () => memory.BankLabel);
 					break;
 				case "Information":
-					ip = GetInformationProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Info, () => memory.Info);
 					break;
 				case "Manufacturer":
-					ip = GetManufacturerProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Manufacturer, () => memory.Manufacturer);
 					break;
 				case "Model":
-					ip = GetModelProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Model, () => memory.Model);
 					break;
 				case "Serial":
-					ip = GetSerialProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Serial, () => memory.Serial);
 					break;
 				case "Size":
-					ip = GetSizeProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Size, () => memory.Size);
 					break;
 				case "SlotNumber":
-					ip = GetSlotNumberProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.SlotNumber, () => memory.SlotNumber);
 					break;
 				case "Speed":
-					ip = GetSpeedProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Speed, () => memory.Speed);
 					break;
 				case "Type":
-					ip = GetTypeProjection<T>();
+					ip = GetModuleColumnProjection<T>(() => rootPoco.Type, () => memory.Type);
 					break;
 			}
 
@@ -96,11 +98,11 @@
 		}
 
 		/// <summary>
-		/// The subquery's argument is an inventory id: rootPoco.Id when T is InventoryPoco,
-		/// otherwise the Id of the alias inventory. That id is then passed to the SQL function as
-		/// its only projection.
+		/// Shared by the counter columns. The query holds one placeholder, {0}, for an inventory
+		/// id: rootPoco.Id when T is InventoryPoco, otherwise the Id of the alias inventory. That
+		/// id is then passed to the SQL function as its only projection.
 		/// </summary>
-		private IProjection GetTotalSizeProjection<T>()
+		private IProjection GetModuleCounterProjection<T>(string functionName, string query)
 		{
 			InventoryPoco inventory = null;
 
@@ -110,14 +112,14 @@
 			else
 				projData = new IProjection[] {Projections.Property(() => inventory.Id)};
 
-			// For MySQL the subquery is inlined in parentheses, giving "(SELECT
+			// For MySQL the subquery is inlined in parentheses, giving for TotalSize "(SELECT
 			// sum(card_memory.Size) FROM wp_card_memory card_memory WHERE card_memory.inventory_Id
 			// = ?1)". For other dialects, the same text with @InventoryId goes to
-			// CreateSqlFunction along with the name "MemoryTotalSize" and a varchar(max) parameter
+			// CreateSqlFunction along with functionName and a varchar(max) parameter
 			// declaration, and its result is used as the SQL.
 			var sql = DialectExtensions.IsMySqlDialect
-				          ? string.Format("({0})", string.Format(MemoryTotalSize, "?1"))
-				          : CreateSqlFunction("MemoryTotalSize", typeof (long), string.Format(MemoryTotalSize, "@InventoryId"), new[] {"@InventoryId varchar(max)"});
+				          ? string.Format("({0})", string.Format(query, "?1"))
+				          : CreateSqlFunction(functionName, typeof (long), string.Format(query, "@InventoryId"), new[] {"@InventoryId varchar(max)"});
 
 			return CreateSqlFunction(sql, typeof (long), projData);
 		}
@@ -146,99 +148,13 @@
 		}
 
 		/// <summary>
-		/// Same structure as GetTotalSizeProjection, but it counts the inventory's memory rows
-		/// instead of summing Size. The function name is "SlotsQuantitySize".
+		/// Shared by every column that maps to one module property. The same property is given
+		/// twice: on rootPoco, used when T is CardMemoryPoco, and on the alias memory, used for
+		/// any other T.
 		/// </summary>
-		private IProjection GetSlotsQuantityProjection<T>()
+		private IProjection GetModuleColumnProjection<T>(Expression<Func<object>> onRoot, Expression<Func<object>> onAlias)
 		{
-			InventoryPoco inventory = null;
-
-			IProjection[] projData;
-			if (typeof (T) == typeof (InventoryPoco))
-				projData = new IProjection[] {Projections.Property(() => rootPoco.Id)};
-			else
-				projData = new IProjection[] {Projections.Property(() => inventory.Id)};
-
-			var sql = DialectExtensions.IsMySqlDialect
-				          ? string.Format("({0})", string.Format(SlotsQuantitySize, "?1"))
-				          : CreateSqlFunction("SlotsQuantitySize", typeof (long), string.Format(SlotsQuantitySize, "@InventoryId"), new[] {"@InventoryId varchar(max)"});
-
-			return CreateSqlFunction(sql, typeof (long), projData);
-		}
-
-		private IProjection GetBankLabelProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.BankLabel)
-				       : Projections.Property<T>(x => memory.BankLabel);
-		}
-
-		/// <summary>
-		/// The report column is named "Information", but the underlying property is Info.
-		/// </summary>
-		private IProjection GetInformationProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Info)
-				       : Projections.Property<T>(x => memory.Info);
-		}
-
-		private IProjection GetManufacturerProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Manufacturer)
-				       : Projections.Property<T>(x => memory.Manufacturer);
-		}
-
-		private IProjection GetModelProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Model)
-				       : Projections.Property<T>(x => memory.Model);
-		}
-
-		private IProjection GetSerialProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Serial)
-				       : Projections.Property<T>(x => memory.Serial);
-		}
-
-		private IProjection GetSizeProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Size)
-				       : Projections.Property<T>(x => memory.Size);
-		}
-
-		private IProjection GetSlotNumberProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.SlotNumber)
-				       : Projections.Property<T>(x => memory.SlotNumber);
-		}
-
-		private IProjection GetSpeedProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Speed)
-				       : Projections.Property<T>(x => memory.Speed);
-		}
-
-		private IProjection GetTypeProjection<T>()
-		{
-			CardMemoryPoco memory = null;
-			return typeof (T) == typeof (CardMemoryPoco)
-				       ? Projections.Property<T>(x => rootPoco.Type)
-				       : Projections.Property<T>(x => memory.Type);
+			return Projections.Property(typeof (T) == typeof (CardMemoryPoco) ? onRoot : onAlias);
 		}
 
 		/// <summary>
